The material tests spend most of their time stepping the scene after the thing they wait for has already happened. Opening the material list, closing the alert, opening a material's info and opening the material shop each run a fixed one or two seconds, however soon the dialog is ready. These waits should end once the awaited state is reached, with today's times as the upper limit, so that the suite runs faster. Every present assertion must stay, and checks that something does not happen must still get their full time.

The expensive part of these tests is simulated time. Each call to run advances the scene by a given number of seconds, and it probably does so frame by frame, updating every active object on the way. The cost therefore grows with the seconds asked for, and a list dialog holding 60 blocks makes each of those frames heavier. Cutting the seconds is the lever that matters; the assertions between the waits are small by comparison.

Four waits are positive waits, meaning the test only needs something to have arrived. After doShowMaterials the test runs 2 seconds and then wants the list visible with 60 blocks. After the alert's okay button it runs 1 second so that the alert can go away. After selecting Wood_1 it runs 1 second and wants the info dialog visible. After clicking the shop area it runs 2 seconds and wants exMatDlg visible. That is 6 simulated seconds spent in full every time, because nothing looks at the scene before the time is up.

I want a small waiting method that runs a tenth of a second, checks a condition, and returns as soon as it holds, giving up at the limit the test uses today. Simply choosing smaller fixed numbers would be shorter to write, but it trades time for fragility: a number that just fits now breaks when an animation gets slightly longer. Keeping the old number as a ceiling leaves the slow case about as patient as before and makes only the fast case cheaper.

Suppose the list is complete 0.3 seconds after doShowMaterials. At present the test still runs the whole 2 seconds before it asserts. With the new wait it runs three slices of 0.1, finds the list visible with 60 blocks, and goes on. If the list never opens, it runs 20 slices, about the same 2 seconds, and Assert.True on the dialog fails just as it does now. For a limit of 1 second the figure is 10 slices. I round the number of slices up and count them as an integer, so that repeated float subtraction cannot add or lose one.

The conditions have to cover what the test goes on to use, not merely the first sign of life. For the list, visibility alone is too weak, since blocks could still be arriving when the count is asserted, so the condition includes the full count. The shop needs the same care: its products may appear one after another, and buying one before the rest have appeared would be a different scenario from the one this test exercises. I therefore wait until the product whose number equals the current product count is active. If the count were zero, no such block would exist and the wait would just use its full 2 seconds.

Not every wait may be shortened. After selecting Wood_2 the test asserts that the info dialog is not visible. Returning as soon as the alert shows up would let an info dialog that opens half a second later slip through, which loosens the check. That second stays whole. The same holds for the 3 seconds before the duplicate check in the shop list: a late duplicate is exactly what it is there to catch, and stopping once two products are present would hide it. Both places deserve a comment, or someone will later convert them for consistency.

The run of 2 seconds right after startShop is also left alone. There is no single state there that clearly says the shop is ready, and inventing one would be a guess about the start sequence. I would rather leave those seconds in than make the test depend on a half-initialised scene.

One risk remains: a dialog may report itself visible while its opening movement is still going on, and a click could then behave differently from one made after a full second. Running a slice before the first look means at least 0.1 seconds always pass after each action, so a flag set immediately does not end the wait with no frames at all. The clicks on material blocks go straight to the objects, so they probably do not depend on the movement having finished, but that is the point to check first if a test becomes unstable. Closing the alert has no assertion of its own today; if it did not report itself hidden, the wait would fall back to its full second and the test would carry on as before.

No new test case is needed, since the existing assertions are what pins the behaviour down, and they all stay with the same expected values. The figure of 60 is now needed in both the wait and the assertion, so it gets one name, and the block count gets one method, to keep the two from drifting apart. Func and Math come from the System namespace, and I write them qualified rather than importing the whole namespace next to UnityEngine.

@@ -4,6 +4,34 @@
 
 public class Job08_MaterialsTest : MarketTest
 {
+	const int MaterialCount = 60;	// every material has a block in the list
+	const float LookInterval = 0.1f;	// the time run between two looks at the scene
+
+	// runs until the condition holds, at most for about the given time; the caller asserts what it needs afterwards.
+	// A check that something does not happen needs its whole time: use run there
+	void runUntil(System.Func<bool> condition, float limit)
+	{
+		int looks = (int)System.Math.Ceiling(limit / LookInterval);
+		for (int i = 0; i < looks; i++)
+		{
+			run(LookInterval);
+			if (condition())
+				return;
+		}
+	}
+
+	static int materialBlockCount()
+	{
+		return Engine.ActiveObjects().Count(g => g.name == "MaterialBlock");
+	}
+
+	// the material shop is open and the last of its products has appeared
+	static bool allProductsShown(MarketScene market)
+	{
+		int count = GameData.instance.getMaterialProducts().Count;
+		return market.exMatDlg.isVisible() && Engine.FindActive("Product " + count) != null;
+	}
+
 	static GameObject materialBlock(ItemMaterial.Type type)
 	{
 		return Engine.ActiveObjects().First(g => g.name == "MaterialBlock" && g.GetComponent<ItemMaterial>().type == type);
@@ -16,21 +44,21 @@
 		GameScene gs = startShop();
 		run(2f);
 		gs.doShowMaterials();
-		run(2f);
+		runUntil(() => gs.materialListDlg.isVisible() && materialBlockCount() == MaterialCount, 2f);
 		Assert.True(gs.materialListDlg.isVisible());
-		Assert.Equal(60, Engine.ActiveObjects().Count(g => g.name == "MaterialBlock"));
+		Assert.Equal(MaterialCount, materialBlockCount());
 
 		Engine.Click(materialBlock(ItemMaterial.Type.Wood_2)); Engine.Step();
 		gs.materialListDlg.doSelectMaterial();
-		run(1f);
+		run(1f);	// the whole time: the info must not open late either
 		Assert.False(gs.materialInfoDlg.isVisible());
 		Assert.True(gs.alertDlg.isVisible());
 		click("alertDlg/btnOkay");
-		run(1f);
+		runUntil(() => !gs.alertDlg.isVisible(), 1f);
 
 		Engine.Click(materialBlock(ItemMaterial.Type.Wood_1)); Engine.Step();
 		gs.materialListDlg.doSelectMaterial();
-		run(1f);
+		runUntil(() => gs.materialInfoDlg.isVisible(), 1f);
 		Assert.True(gs.materialInfoDlg.isVisible());
 		Assert.Equal(ItemMaterial.getNameByType(ItemMaterial.Type.Wood_1), MyUtils.getTextFromComponent(gs.materialInfoDlg.lblTitle.transform));
 	}
@@ -42,7 +70,7 @@
 		MarketScene market = openMarket();
 		GameData gd = GameData.instance;
 		click("materialShop/area");
-		run(2f);
+		runUntil(() => allProductsShown(market), 2f);
 		Assert.True(market.exMatDlg.isVisible());
 		int count = gd.getMaterialProducts().Count;
 		MaterialProduct p = gd.getMaterialProducts()[0];
@@ -79,7 +107,7 @@
 		run(0.2f);
 		Assert.Null(Engine.FindActive("Product 3"));	// still to appear
 		click("confirmDlg/btnOkay");
-		run(3f);
+		run(3f);	// the whole time: a duplicate could still appear after the last product
 
 		int count = gd.getMaterialProducts().Count;
 		Assert.Equal(2, count);
